Make the mini ballista's volley centre on the point it is aiming at. Today an even bullet count gives a lopsided fan: two bullets fly at 0 and -18 degrees, four at 0, -18, 6 and -30, so most of the volley drifts to one side. The volley can also follow an old aim, because the shoulder turns only once per frame and an attack uses whatever angle it was left at. Even counts should spread equally to both sides with the usual 12-degree spacing, so no bullet flies dead straight. Odd counts must keep their present angles and order.

The volley has one job, which is to cover the aim point evenly, and I see two separate reasons why it fails to do so. One is the arithmetic that gives each bullet its angular offset. The other is when the shoulder is turned relative to when the bullets are fired. Both end in the same symptom, a fan whose middle is not where the unit is aiming, so I treat them together.

The arithmetic first. In the present loop, bullet 0 never enters the inner branch, so its offset stays 0 whatever the count. Every later bullet gets 12 times (i + 1) / 2 in integer division, positive for an even index and negative for an odd one. If bulletCount is even, a further 6 is subtracted. The subtraction ignores the side the bullet is on, and that is the heart of the fault.

With bulletCount at 4, index 1 gives -12 and then -18, index 2 gives 12 and then 6, and index 3 gives -24 and then -30. Together with the straight bullet the set is 0, -18, 6 and -30. Sorted, that reads -30, -18, 0, 6, with gaps of 12, 18 and 6. The mean is -10.5 degrees, so the volley is both skewed and unevenly spaced.

With bulletCount at 2 the result is just as plain: 0 and -18. One bullet follows the aim line, the other goes well off to one side, and nothing covers the opposite side. Raising the count from 1 to 2 therefore adds coverage on one flank only, which cannot be what a fan is meant to do.

The half step of 6 tells me what was probably intended. An even number of bullets spaced 12 degrees apart has no middle bullet, so the innermost two should sit half a step either side of the centre. The present code has the right amount but applies it in one fixed direction, and it also leaves bullet 0 out of it.

I therefore calculate the offset in GetFanAngle, from the index and the count. The side keeps its existing rule, positive for an even index and negative for an odd one. For an even count the magnitude is (index / 2 + 0.5) times the 12-degree step. Four bullets then fly at 6, -6, 18 and -18, and two at 6 and -6. The mean is 0 in both cases and neighbouring bullets are always 12 degrees apart.

For an odd count the magnitude stays (index + 1) / 2 steps. Three bullets still fly at 0, -12 and 12, and five add -24 and 24 in that order. A single bullet has index 0, so its magnitude is zero and it flies straight. That matters because bulletCount defaults to 1, and a unit left at that default should see no difference in its spread.

A smaller repair would be to flip the sign of the 6 for bullets on the negative side. That turns four bullets into 0, -6, 6 and -18, which still leans to one side because bullet 0 occupies the centre. The first bullet has to move off the aim line as well, so patching the subtraction alone is not enough. I could also lay the bullets out from one edge to the other, but that would change the order for odd counts for no benefit.

There is a gameplay consequence to accept openly: with an even count no bullet travels exactly along the aim line any more. At the 5-unit aim distance that the loop's comment mentions, a 6-degree offset is roughly half a unit sideways. That is what a symmetric even fan means, and anyone who wants a straight shot in the middle can pick an odd count.

Now the timing. The shoulder's angle is written at the end of the per-frame update, from AimedPosition and transform.position. Attack does not touch it before firing, while the comment in the loop says each bullet goes along the shoulder angle plus its offset. If AimedPosition changes and Attack is called before that update comes round, the bullets follow the previous direction. If the aim swings by 90 degrees in between, the whole volley is 90 degrees wrong.

I move the two lines that turn the shoulder into AimShoulder and call it both from the per-frame update and at the start of Attack. The calculation is identical in the two places, so in frames without an attack the shoulder looks just as it does now. When the aim has not changed since the last update, the extra call writes the same angle again. The bullets' own direction then needs no separate aim calculation that could disagree with the visible part.

I considered measuring the centre angle from the muzzle to AimedPosition instead. That would also remove any sideways offset between the unit's origin and the muzzle, but it would make the bullets disagree with the drawn shoulder and could swing wildly when the target is very close. The angle convention of GetAngle is also something I would rather keep using exactly as it is used now. The fire point is probably a child of the shoulder, so turning the shoulder moves it too; that is worth checking on the prefab.

A bulletCount of zero or less still spawns nothing, since the loop condition is unchanged. The helper is only ever called with an index from 0 up to count minus 1, so a negative index cannot arise. The 12 becomes a named constant because both the full step and the half step depend on it, and keeping them tied together stops the spacing from drifting apart later. It stays private and is not an inspector setting, since nothing here asks for a tunable spread.

A test should pin the offsets for counts 1 to 5, in order: 0; then 6 and -6; then 0, -12 and 12; then 6, -6, 18 and -18; then 0, -12, 12, -24 and 24. It should also assert that each set sums to zero, which fails today for 2 and 4. A second check should change the aim point, call Attack without letting a frame pass, and confirm that the volley is centred on the new direction.

@@ -3,8 +3,9 @@
  * and fires a fan of bullets. The server steers the height each frame from the synced isFlapping
  * flag. Hit feedback above level 1 turns that flag off, and it turns back on when the feedback
  * stops. Attack sets IsAttackingServerside, tells clients through RpcAttack to fire the trigger of
- * the separate ballistaAnimator, and spawns bulletCount bullets. EndAttackAnimation or
- * CancelCurrentAction clears the flag.
+ * the separate ballistaAnimator, and spawns bulletCount bullets. The shoulder is turned to the
+ * current aim point just before the volley, and the fan is symmetric around that direction for odd
+ * and even bullet counts alike. EndAttackAnimation or CancelCurrentAction clears the flag.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -62,9 +63,8 @@
         }
 
         // This runs on every peer, so each client rotates the shoulder toward AimedPosition
-        // itself.
-        var angle  = BratavexUtility.GetAngle(AimedPosition, transform.position);
-        shoulder.eulerAngles = new Vector3(0f, 0f, angle);
+        // itself. Attack does the same once more right before it fires.
+        AimShoulder();
     }
     protected override Vector3 MoveUpdate(Vector3 currentVelocity)
     {
@@ -105,7 +105,15 @@
 
     public Animator2D_Basic ballistaAnimator;
     private Trigger         attackTrigger = new Trigger();
+    /// <summary>
+    /// Number of bullets in one volley. An odd count has one bullet on the aim line, an even count
+    /// has its two innermost bullets half a step to either side of it.
+    /// </summary>
     public int              bulletCount   = 1;
+    /// <summary>
+    /// Angle in degrees between two neighbouring bullets of the fan.
+    /// </summary>
+    private const float     FanStepAngle  = 12f;
 
     public Transform  bulletFirePoint;
     public GameObject bulletPrefab;
@@ -127,30 +135,33 @@
         NetworkisFlapping = true;
     }
 
+    /// <summary>
+    /// Turns the shoulder toward the current AimedPosition. Bullets leave along the shoulder angle,
+    /// so this decides the centre of the fan as well as the look of the ballista.
+    /// </summary>
+    private void AimShoulder()
+    {
+        var angle  = BratavexUtility.GetAngle(AimedPosition, transform.position);
+        shoulder.eulerAngles = new Vector3(0f, 0f, angle);
+    }
+
     public void Attack()
     {
+        // AimedPosition may have changed since the last Update, so the shoulder is turned again
+        // before any bullet takes its direction from it.
+        AimShoulder();
+
         IsAttackingServerside   = true;
         RpcAttack();
 
         // spawnYPos holds the actor's height. It is subtracted from the fire point and also passed
         // on as the bullet's height.
         var spawnYPos   = new Vector3(0f, TopdownActor.YPos);
-        // Bullet 0 flies straight, and later bullets alternate sides in 12-degree steps, so 3
-        // bullets fly at 0, -12 and +12. When bulletCount is even, every bullet after the first is
-        // also shifted by -6, so 4 bullets fly at 0, -18, 6 and -30.
-        var oddEven     = bulletCount % 2;
+        // The offsets of one volley always add up to 0, so the fan stays centred on the shoulder
+        // angle whatever bulletCount is.
         for(int i = 0; i < bulletCount; i++)
         {
-            float angular   = 0f;
-            if(i > 0)
-            {
-                int oddEvenAngle= i % 2;
-                angular         = 12 * ((i + 1) / 2) * (oddEvenAngle == 0 ? 1 : (-1));
-
-                // 총알 갯수가 짝수 구간에서는 짝수 각도로 추가
-                if(oddEven == 0)
-                    angular     -= 6;
-            }
+            float angular   = GetFanAngle(i, bulletCount);
             
             // Each bullet aims at a point 5 units from the fire point, along the shoulder angle
             // plus its offset.
@@ -174,6 +185,30 @@
         attackTrigger.SetValue(true);
     }
 
+    /// <summary>
+    /// Returns the offset in degrees of one bullet from the centre of the fan. Even indices go to
+    /// the positive side and odd indices to the negative side, working outward from the centre.
+    /// 3 bullets fly at 0, -12 and +12, and 4 bullets fly at +6, -6, +18 and -18.
+    /// </summary>
+    /// <param name="index">Index of the bullet, from 0 to count - 1.</param>
+    /// <param name="count">Number of bullets in the volley.</param>
+    private static float GetFanAngle(int index, int count)
+    {
+        float side      = index % 2 == 0 ? 1f : -1f;
+
+        // 총알 갯수가 짝수일 때는 중앙에서 반 칸씩 벌려 좌우 대칭을 맞춘다.
+        if(count % 2 == 0)
+        {
+            // Bullets 0 and 1 form the innermost pair, 2 and 3 the next one, and so on.
+            int pair    = index / 2;
+            return side * (pair + 0.5f) * FanStepAngle;
+        }
+
+        // Bullet 0 is on the aim line, bullets 1 and 2 are one step away, 3 and 4 two steps.
+        int step        = (index + 1) / 2;
+        return side * step * FanStepAngle;
+    }
+
     public void FireBulletAnimation()
     {
     }
